The 5 by 5 horse tour only notices failure when the horse has no move left. Long before that, a move can strand a square, for example a corner whose two neighbours have both been visited. A board can also end up with two squares that could each only be the last square of the tour. In both cases the player keeps clicking through a tour that can no longer be finished, and only gets the shake and reset at the very end. The board should reset with the usual shake and sound as soon as a completed tour is no longer possible.

Right now `HighlightAvailableCells` does three things. It fades the previous highlights, it works out the row and column of `_currentCell`, and then it runs eight nearly identical blocks, one per knight move. Each block asks `GetCell` for the target square, highlights it if it exists and is unvisited, and bumps `linksLeft`. Only when `linksLeft` is zero does the method decide between `Complete` and `Reset`.

That means failure is detected only at the moment the horse is physically stuck. On a 5 by 5 board that can be many moves after the tour became impossible.

The clearest case is a corner. Square 24 (row 4, column 4) has only two knight neighbours, 13 and 17. Suppose the player walks through 13, later lands on 17, and then jumps from 17 to 6 (row 1, column 1). Both of the corner's neighbours are now visited and the horse is not a move away from it, so square 24 can never be entered. Today the game keeps highlighting moves from 6 and the player keeps going. Only when the horse finally runs out of moves does the loop over `cells` find square 24 unvisited and call `Reset`.

There is a subtler version of the same problem. Consider an unvisited square that is not one move from the current square and has exactly one unvisited knight neighbour. The only way in is through that neighbour, and once inside there is no way out, so that square must be the last one of the tour. If two squares are in that state at once, the tour is already lost.

Take corners 20 and 24. They share neighbour 17, and their other neighbours are 11 and 13. If 17 is visited while 11 and 13 are still open, and the horse sits somewhere not adjacent to either corner, both corners are forced ends. The present code again lets the player continue.

So the new behaviour runs a completability check every time a square is chosen, before any new highlights are drawn. The check goes over every unvisited cell except the current one. It skips cells that are one knight move from the current square, because the next click may still take them.

For each remaining cell it counts the open links, meaning the knight moves from that cell that land on an unvisited square. It then applies two rules. Zero open links means the cell is stranded. Exactly one open link means it is a forced end, and two forced ends also fail. If the check fails, `HighlightAvailableCells` calls the existing `Reset` and returns. The shake, the "Error" sound, the hidden horse and the re-enabling through the callback on `cells[0]` therefore all stay exactly as they are.

I deliberately do not try anything stronger, such as a full search for a remaining tour. A backtracking search on 25 squares could run noticeably on a click and would be far more code than this level needs. The two local rules are sound: they never reset a board that could still be finished. Being sound matters more than catching every lost position, because a false reset would throw away a valid tour. Lost positions the rules miss still end the old way, when `linksLeft` hits zero.

The rules do not catch a start on a square from which no 5 by 5 tour exists. That is fine; the player simply gets the old end-of-tour reset.

The check needs to ask "which squares are one knight move from here" for arbitrary cells, not just for `_currentCell`. That is the real reason to replace the eight copied blocks with a table. Two offset arrays hold the row and column deltas in the same order the blocks use today: (+2,+1), (+2,−1), (−2,+1), (−2,−1), (+1,+2), (−1,+2), (+1,−2), (−1,−2).

A loop over those arrays does the highlighting. A second helper reuses the same loop to count open links. A third helper tests whether two squares are a knight move apart by comparing the absolute row and column differences against 1 and 2. Keeping the order means the highlight sequence from the current square is unchanged. Writing the moves once means the highlight and the check cannot drift apart.

While I am at it, the index arithmetic has to become consistent. Today the column is computed as `id - row * ROWS` and `GetCell` builds the index as `row * ROWS + column`. With a row-major layout both should use `COLUMNS`. Since both are 5 nothing changes numerically: id 13 still gives row 2 and column 3, and row 4, column 4 still gives index 24.

The new check converts every cell index into a row and column, so it must share one convention with `GetCell`. Otherwise a future non-square board would silently mis-map cells. The check relies on `cells` being in row order, which the summary comment already states.

One concern is timing. The current code's own completion loop checks `cells[i].Activated()` for every cell, including the one just picked, right after `Activate` is called. So `Activated` probably turns true immediately. To be safe regardless, I skip `_currentCell` explicitly in the check.

Calling `Reset` from inside `HighlightAvailableCells` while the Activate tween is still running is not new either. The stuck branch already does exactly that, so the interplay between the `enabled = true` callbacks is unchanged. Running the check before highlighting also means a doomed move never flashes fresh highlights just before the reset.

The ending paths keep their meaning. When every cell is visited, the check finds no unvisited cells and passes. `linksLeft` is then zero, and `Complete` runs as before. When the horse is stuck with unvisited squares left, either the check or the old loop calls `Reset`, and both give the same result.

The summary comment at the top says the board resets only when no move is left. That is no longer true, so it has to say that the board also resets once a square can no longer be reached or two squares could only end the tour.

A test should pin down three things:
- A move sequence that visits 13 and then 17 before jumping to 6 resets immediately: `_currentCell` is null and no cell is activated afterwards.
- A path that leaves 20 and 24 as two forced ends also resets.
- A known valid tour still reaches `Complete` without any intermediate reset.

@@ -1,8 +1,10 @@
 /*
  * Runs a 5 by 5 tour with L-shaped moves. The first click may pick any cell; later clicks may pick
  * only a highlighted one. Each chosen cell gets the horse and highlights the moves to unvisited
- * cells. When no move is left, the board completes if every cell was visited and otherwise resets
- * with a shake. enabled serves as a busy flag that cells check before passing on clicks.
+ * cells. As soon as an unvisited cell can no longer be reached, or two cells could only end the
+ * tour, the board resets with a shake. When no move is left, the board completes if every cell was
+ * visited and otherwise resets with a shake. enabled serves as a busy flag that cells check before
+ * passing on clicks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly int ROWS = 5;
         private readonly int COLUMNS = 5;
+        /// <summary>
+        /// Row and column offsets of the eight L-shaped moves, in the order they are tried.
+        /// </summary>
+        private static readonly int[] MOVE_ROWS = { 2, 2, -2, -2, 1, -1, 1, -1 };
+        private static readonly int[] MOVE_COLUMNS = { 1, -1, 1, -1, 2, 2, -2, -2 };
 
         public void SelectCell(Level068Cell cell) {
             // With no current cell any square can start; after that only highlighted squares are
@@ -50,59 +57,27 @@
 
             // Example: id 13 gives row 13 / 5 = 2 and column 13 - 2 * 5 = 3.
             int row = _currentCell.id / COLUMNS;
-            int column = _currentCell.id - row * ROWS;
+            int column = _currentCell.id - row * COLUMNS;
+
+            // A square that can no longer be reached, or a second square that could only end the
+            // tour, means the board is lost; reset now instead of when the horse gets stuck.
+            if(!CanStillComplete(row, column)) {
+                Reset();
+                return;
+            }
+
             int linksLeft = 0;
 
             Level068Cell cell;
             // The eight knight moves follow; GetCell returns null for squares off the board or
             // already visited. From row 2, column 3, six are on the board: (4,4), (4,2), (0,4),
             // (0,2), (3,1) and (1,1).
-            cell = GetCell(row + 2, column + 1);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row + 2, column - 1);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row - 2, column + 1);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row - 2, column - 1);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row + 1, column + 2);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row - 1, column + 2);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row + 1, column - 2);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
-            }
-
-            cell = GetCell(row - 1, column - 2);
-            if(cell != null) {
-                cell.Highlight();
-                linksLeft++;
+            for(int move = 0; move < MOVE_ROWS.Length; move++) {
+                cell = GetCell(row + MOVE_ROWS[move], column + MOVE_COLUMNS[move]);
+                if(cell != null) {
+                    cell.Highlight();
+                    linksLeft++;
+                }
             }
 
             // Stuck: any unvisited square means failure and a reset; otherwise the tour is
@@ -150,12 +125,64 @@
         public Level068Cell GetCell(int row, int column) {
             if(row >= 0 && row < ROWS && column >= 0 && column < COLUMNS) {
                 // Returns only unvisited cells; for example, row 4, column 4 gives index 24.
-                int i = row * ROWS + column;
+                int i = row * COLUMNS + column;
                 if(i >= 0 && i < cells.Length && !cells[i].Activated()) {
                     return cells[i];
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the tour from the square at row, column may still visit every cell.
+        /// Unvisited cells one move away are skipped, as the next click may take them. Any other
+        /// unvisited cell without an open link is stranded, and one with a single open link can
+        /// only be the last square, so two of those also make the tour impossible.
+        /// </summary>
+        private bool CanStillComplete(int row, int column) {
+            int deadEnds = 0;
+            for(int i = 0; i < cells.Length; i++) {
+                if(cells[i] == _currentCell || cells[i].Activated()) {
+                    continue;
+                }
+
+                int cellRow = i / COLUMNS;
+                int cellColumn = i - cellRow * COLUMNS;
+                if(IsMoveBetween(row, column, cellRow, cellColumn)) {
+                    continue;
+                }
+
+                int openLinks = CountOpenLinks(cellRow, cellColumn);
+                if(openLinks == 0) {
+                    return false;
+                }
+                if(openLinks == 1) {
+                    deadEnds++;
+                    if(deadEnds > 1) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the moves from row, column that land on an unvisited square.
+        /// </summary>
+        private int CountOpenLinks(int row, int column) {
+            int openLinks = 0;
+            for(int move = 0; move < MOVE_ROWS.Length; move++) {
+                if(GetCell(row + MOVE_ROWS[move], column + MOVE_COLUMNS[move]) != null) {
+                    openLinks++;
+                }
+            }
+            return openLinks;
+        }
+
+        private bool IsMoveBetween(int fromRow, int fromColumn, int toRow, int toColumn) {
+            int rowDistance = Mathf.Abs(toRow - fromRow);
+            int columnDistance = Mathf.Abs(toColumn - fromColumn);
+            return (rowDistance == 1 && columnDistance == 2) || (rowDistance == 2 && columnDistance == 1);
+        }
     }
 }
